Pressing repair in the clear-cache dialog should always open the finish dialog under the same owner, but today this depends on timing. The dialog closes first. Only then, after a fixed 180 ms wait on a worker thread, does the code read its Owner and Icon. By that point whoever showed the dialog may already have disposed it. The finish dialog can then come up without its owner, and its reload cannot reach the game window. It should take the owner and icon while the dialog is still open, open only after the close has really finished, and not rely on a guessed delay.

Today repairFinish disables the button, calls this.Close(), and starts a task. The task sleeps 180 ms and then calls GameGlobal.share.gamePlayForm.Invoke. Inside that Invoke the lambda creates a ClearCacheFinishForm, copies this.Icon and this.Owner onto it, and calls ShowDialog. The comments say plainly that the lambda reads Icon and Owner after Close, and that Owner is what links the finish dialog to the game window.

That ordering is the weakness. Reading Owner 180 ms after Close assumes this dialog is still intact. A dialog shown modally is usually disposed by its caller as soon as ShowDialog returns, often in a using block. A modeless dialog is disposed by Close itself. Disposing a form probably detaches it from its owner, so Owner is likely null by then. The finish dialog would then be ownerless, and its GamePlayForm check, which the comment inside the lambda refers to, would fail.

Take an example. The game window calls ShowDialog on this dialog with itself as owner, inside a using block. Under the current lines, pressing repair closes the dialog, ShowDialog returns, and the using block disposes it, all well within 180 ms. The worker then reads Owner, probably gets null, and the finish dialog opens with no owner. Under the new lines, Owner is read at click time, while the dialog is open, so the game window is captured. That window is the owner the finish dialog receives.

The 180 ms figure is itself a guess about how long closing takes. On a busy machine the guess can be too short. In the normal case the wait is pure latency. The worker thread also sits blocked inside Invoke for as long as the finish dialog stays up, which ties up a pool thread for no reason. And if gamePlayForm has no handle, Invoke throws on the worker, the exception is lost inside the task, and nothing tells anyone why no dialog appeared.

My plan has three parts. First, repairFinish captures Owner and Icon into fields before calling Close and sets a flag saying a finish dialog is wanted. Second, the constructor subscribes a handler to FormClosed. Third, that handler, when the flag is set, posts the opening with BeginInvoke instead of waiting. BeginInvoke queues a message behind the ones that finish closing this dialog. So the finish dialog starts once the current close has been handled, without a fixed delay, and no thread blocks while it is shown. The flag keeps the existing rule that closing from the title bar opens nothing. The constructor comment about naviCloseButton stays true, and I extend it to cover the new subscription.

I could simply move the two reads above Close and keep the task and the sleep. That fixes the stale Owner but keeps the timing guess, the blocked worker and the lost exception. I could also open the finish dialog directly inside FormClosed. That would nest a new modal loop inside the closing of the old dialog, which the original pause was probably meant to avoid. Posting with BeginInvoke avoids both problems.

I post to the captured owner when it is still alive and has a handle, because that is the window the finish dialog will belong to. Creating the form on the owner's thread is what WinForms requires. Only when there is no usable owner do I fall back to GameGlobal.share.gamePlayForm, which is what today's code always uses. If the owner was captured but is already disposed or has no handle, I drop it to null. Assigning a disposed form as Owner would throw, and a null owner matches what the finish dialog gets today when this dialog had none.

When neither the owner nor gamePlayForm has a handle, the handler returns without opening anything. Today that same case throws inside the task and is swallowed, so the visible result, no finish dialog, is unchanged. What does change is where exceptions from the posted delegate surface. They now arise on the UI thread, for example if the finish dialog's constructor fails, and reach the application's normal thread exception handling instead of vanishing in a task. A caller could notice that, so I mention it in the header comment's description of the flow.

The handler clears the flag and both captured fields before posting. If FormClosed were raised more than once, the second call would find the flag off and do nothing. The fields also stop holding references to the owner and icon once they have been handed to the lambda as locals. The lambda closes over those locals, not over this, so it no longer touches the closed dialog at all.

One case I leave open is a base class that cancels FormClosing. The click would then set the flag, but FormClosed would never fire, and the button would stay disabled. Nothing in this file cancels a close, and BaseDialogForm probably does not either; that still has to be checked. Today the same situation would open a finish dialog on top of a dialog that did not close, which is no better. The usings for System.Threading and System.Threading.Tasks become unused, but I leave them in place.

The header comment describes the worker task, the short pause and the requirement that gamePlayForm have a handle. I rewrite it to describe capturing at click time, opening after FormClosed through BeginInvoke on the owner or else the main game form, and the no-handle case. I also correct the comments in repairFinish that say the lambda reads Icon and Owner after Close, since that is no longer true.

A test should show this dialog modally with a test form as owner, dispose it as soon as ShowDialog returns, then pump messages. It should check that the ClearCacheFinishForm that opens has that test form as Owner and the same Icon. A second case should close the dialog through its title bar and confirm no finish dialog appears. A third should show the dialog with no owner and gamePlayForm unset, and confirm nothing opens and nothing throws on the UI thread.

@@ -1,9 +1,10 @@
 /*
  * Offers the repair action. The constructor localizes the texts, fits the repair button to its
- * title, and wires that button to repairFinish. repairFinish closes this dialog. From a worker
- * task, after a short pause, it marshals onto the main game form's thread to open
- * ClearCacheFinishForm modally under the same owner. GameGlobal.share.gamePlayForm must exist and
- * have a window handle when the button is pressed, because Invoke runs through it.
+ * title, and wires that button to repairFinish. repairFinish takes this dialog's owner and icon
+ * while it is still open and then closes it. Once FormClosed reports the close, opening
+ * ClearCacheFinishForm is queued with BeginInvoke on the owner's thread, or on the main game
+ * form's thread when there is no usable owner, and it opens modally under that owner. If neither
+ * window has a handle, no finish dialog opens; errors while opening surface on the UI thread.
  */
 using GameBox.UI.Main.From.Base;
 using GameBox.Utils;
@@ -29,6 +30,16 @@
         private System.Windows.Forms.Label msgTitleLabel;
         private System.Windows.Forms.Label msgDetailLabel;
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Owner and icon taken from this dialog when repair is pressed, before it closes; the
+        /// finish dialog is opened with these once this dialog has closed.
+        /// </summary>
+        private Form finishOwner = null;
+        private Icon finishIcon = null;
+        /// <summary>
+        /// Set only by repairFinish, so a close from the title bar opens no finish dialog.
+        /// </summary>
+        private bool openFinishOnClose = false;
 
         /// <summary>
         /// 构造函数
@@ -64,6 +75,9 @@
             // Only the repair button gets a handler here; this form adds none to naviCloseButton,
             // so closing from the title bar opens no finish dialog.
             repairButton.MouseClick += repairFinish;
+            // The finish dialog opens only after this one reports it is closed, and only when
+            // repairFinish asked for it; a title-bar close leaves openFinishOnClose false.
+            this.FormClosed += openFinishAfterClose;
             // The direction passes run after sizing, so they work on the final widths and
             // positions.
             ScreenUtils.autoDirection(Controls);
@@ -72,29 +86,57 @@
         }
         /// <summary>
         /// Closes this dialog, then opens the finish dialog modally with the same owner, so that
-        /// dialog's reload can reach the GamePlayForm.
+        /// dialog's reload can reach the GamePlayForm. Owner and icon are read here, while this
+        /// dialog is still open, because a closed dialog may already be disposed by its caller.
         /// </summary>
         public void repairFinish(object sender, MouseEventArgs e) {
             // A disabled button raises no further MouseClick while the form closes.
             repairButton.Enabled = false;
-            // The lambda below still reads this.Icon and this.Owner after Close, and the Owner
-            // value is what carries over to the finish dialog.
+            // Taken before Close; these values are what carry over to the finish dialog.
+            finishOwner = this.Owner;
+            finishIcon = this.Icon;
+            openFinishOnClose = true;
+            // openFinishAfterClose does the rest once FormClosed is raised.
             this.Close();
-            // The 180 ms wait runs on a worker thread, leaving the UI thread free to finish
-            // closing this dialog first.
-            Task.Factory.StartNew(() => {
-                Thread.Sleep(180);
-                // Invoke creates and shows the new form on gamePlayForm's UI thread; the worker
-                // stays blocked until ShowDialog returns.
-                GameGlobal.share.gamePlayForm.Invoke(new Action(() => {
-                    ClearCacheFinishForm form = new ClearCacheFinishForm();
-                    form.Icon = this.Icon;
-                    // With the owner copied, the finish dialog's GamePlayForm check sees the same
-                    // window that owned this dialog.
-                    form.Owner = this.Owner;
-                    form.ShowDialog();
-                }));
-            });
+        }
+
+        /// <summary>
+        /// Runs when this dialog has closed. When repair was pressed, queues the opening of the
+        /// finish dialog on the owner's thread, or on the main game form's when there is no
+        /// usable owner, so it starts after this dialog's close instead of after a fixed wait.
+        /// </summary>
+        private void openFinishAfterClose(object sender, FormClosedEventArgs e) {
+            if (!openFinishOnClose) {
+                return;
+            }
+            openFinishOnClose = false;
+            Form owner = finishOwner;
+            Icon icon = finishIcon;
+            finishOwner = null;
+            finishIcon = null;
+            // A disposed owner cannot own a new form; treat it like having no owner.
+            if (owner != null && (owner.IsDisposed || !owner.IsHandleCreated)) {
+                owner = null;
+            }
+            // Prefer the owner: the finish dialog belongs to it, so it is created on its thread.
+            Control target = owner;
+            if (target == null) {
+                target = GameGlobal.share.gamePlayForm;
+            }
+            if (target == null || target.IsDisposed || !target.IsHandleCreated) {
+                // No window with a message loop to open the finish dialog on.
+                return;
+            }
+            // BeginInvoke queues the work behind the messages that finish closing this dialog
+            // and blocks no thread while the finish dialog is shown.
+            target.BeginInvoke(new Action(() => {
+                ClearCacheFinishForm form = new ClearCacheFinishForm();
+                form.Icon = icon;
+                // With the owner copied, the finish dialog's GamePlayForm check sees the same
+                // window that owned this dialog.
+                form.Owner = owner;
+                form.ShowDialog();
+            }));
         }
         #region 代码生成  
         /// <summary>
